In the UI tests, the search for a control's line should fail when any of the texts it is given is missing. Today a missing earlier text is silently ignored and a later one is matched from the top of the printout, so a test can click a control in the wrong row. A missing last text just yields 0. The failure should say which text was not found.

`At` walks through its texts, looking for each one from the line after the previous match. It stores whatever `Array.FindIndex` returns straight into `line`, and that value is -1 when nothing matches. The next pass then starts at `line + 1`, which is 0, so the search begins again at the top as if the missing text had never been asked for. Only a missing last text leaves a trace, and that trace is the number 0, which the comment documents as the result.

This matters because `At` exists to tell repeated controls apart. Take a printout whose three lines hold Window, "On" and Volume, and a search for Widescreen followed by "On". At present the first pass gives -1, the second starts at index 0 and finds index 1, and the result is 2: a plausible line number in a row nobody asked for. With the check in place the first pass stops the test, saying that no line after line 0 contains 'Widescreen'. Searching the same lines for Window and then "Off" gives 0 today; it will instead fail, saying that no line after line 1 contains 'Off'.

I want the check inside the loop, on every text, and not once at the end, because by then a later match may already have hidden the earlier miss. Breaking out of the loop and returning 0 would be consistent with the present comment, but it passes the problem on: a 0 put into a host command or used as an index fails somewhere else, or perhaps not at all, and never names the text. An assertion with a message is the natural way for a test helper to stop. Putting the printout in that message saves a second run to find out what was on the page.

Searches whose texts are all present keep their result, since the start index and the 1-based return are the same. A match on the last line is also safe: the next search starts at the array's length, which `Array.FindIndex` accepts and answers with -1, so it becomes the same clear failure. The comment promising 0 for a missing last text stops being true and has to go. Any existing test that has been passing through the restart would now fail, which is the wanted outcome, though I expect there are probably none.

A test should pin both positions. On the page that opens with the settings, it first confirms that "On" can be found by itself, so that the case with a missing text before it really is one the old search would have answered with a line. Then it expects a failure naming the missing first text, and another naming a missing last text after Background Input. Checking the message, and not only that something is thrown, makes sure the failure comes from the right text.

@@ -16,14 +16,20 @@
 public sealed class UiTests : ProgramOnHost
 {
     // The number of the line holding the last of the texts, each looked for after the one before.
+    // The test fails if any of them is missing.
     int At(params string[] texts)
     {
         var lines = tree.Split('\n');
         var line = -1;
         foreach (var text in texts)
-            line = Array.FindIndex(lines, line + 1, l => l.Contains(text));
-        // Made 1-based to match the line numbers the host's commands take; if the last text is
-        // missing, the result is 0.
+        {
+            // Checked for every text: going on from a miss would search from the top again and
+            // could find a control in another row.
+            var next = Array.FindIndex(lines, line + 1, l => l.Contains(text));
+            Assert.True(next >= 0, $"No line after line {line + 1} contains '{text}':\n{tree}");
+            line = next;
+        }
+        // Made 1-based to match the line numbers the host's commands take.
         return line + 1;
     }
 
@@ -113,6 +119,18 @@
     }
 
     [Fact]
+    public void LookingForALineFailsOnAnyMissingText()
+    {
+        Run("click Settings");
+        // "On" is on the page, so only the missing text before it can make the next search fail.
+        Assert.InRange(At("\"On\""), 1, tree.Split('\n').Length);
+        var first = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => At("No Such Option", "\"On\""));
+        Assert.Contains("'No Such Option'", first.Message);
+        var last = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => At("Background Input", "No Such Choice"));
+        Assert.Contains("'No Such Choice'", last.Message);
+    }
+
+    [Fact]
     public void ABoundKeyShowsInItsRowAndOnTheDiagram()
     {
         Run("click Settings", "click Controls");
